When a test body fails, anything a realtime handler threw on the UI thread is lost, although that is often why the body failed. A handler still waiting its turn when the body ends can also throw unnoticed. A test run should report every such fault, next to the body's own failure where there is one, so that failures point at their cause.

The comment on Stand.Run promises that anything a handler threw on the UI thread fails the test, but the code keeps that promise only when the body succeeds. It clears ui.Faults, awaits ui.Run(body), and looks at ui.Faults afterwards. If the body throws, the await rethrows and the check is never reached. That is the case where the faults matter most: a handler that dies leaves the model stale, and the body then fails on some expectation that says nothing about the handler. The next run clears the queue, so the evidence is gone.

There is a second gap on the passing side. Ui.Run completes its task directly when the body ends, with done.SetResult or done.SetException. Work that was posted earlier but has not had its turn is still waiting then, and the caller resumes elsewhere because of RunContinuationsAsynchronously. The IsEmpty check can therefore run before a waiting handler throws. I want the completion to go through Post as well, so that it lines up behind everything posted before the body ended. This rests on posted work running in order on the one thread, which is surely the point of this context but is worth confirming in its loop.

For the failing side I catch in Stand.Run only when ui.Faults is not empty, and throw an AggregateException holding the body's exception first and the handler faults after it. With the filter, a body that fails on its own still surfaces its own exception, unwrapped, as now. The existing throw for a passing body stays as it is. A separate drain call in Stand.Run would also work, but it would have to run on both the success and the failure path before the filter looks at the queue. Letting Ui.Run finish in turn gives the same guarantee with less to get wrong.

Take a body that throws "row missing" after a handler threw "bad row". Today Run throws only "row missing"; with the change it throws an aggregate whose inner exceptions are "row missing" and "bad row", in that order. Take a body that passes while a handler that will throw "late" is still waiting. Today Run can return normally; with the change the handler runs first and Run throws an aggregate with "late" as its only inner exception.

There are limits. Only work posted before the body ends is waited for; a handler that awaits something and resumes later can still throw after the run, and the Clear at the start of the next one still drops that. A handler that blocks the thread for good now also holds up the end of the run. The job tests hand their bodies to s.Run and return its task, so nothing changes in how they call it, though a test that passed over a late handler fault will now fail, as it should. Tests should pin the two examples above, plus a body that fails without any fault and keeps its original exception type.

@@ -50,11 +50,21 @@
         await app.DisposeAsync();
     }
 
-    /// Runs a test body on the UI thread; anything a handler threw there fails the test.
+    /// Runs a test body on the UI thread; anything a handler threw there fails the test. When the
+    /// body fails as well, both are reported, the body's own failure first: a handler that died is
+    /// often why the body waited or looked in vain.
     public async Task Run(Func<Task> body)
     {
         ui.Faults.Clear();
-        await ui.Run(body);
+        try
+        {
+            await ui.Run(body);
+        }
+        catch (Exception e) when (!ui.Faults.IsEmpty)
+        {
+            throw new AggregateException("The test failed, and handlers threw on the UI thread",
+                ui.Faults.Prepend(e));
+        }
         if (!ui.Faults.IsEmpty) throw new AggregateException(ui.Faults);
     }
 
@@ -144,13 +154,23 @@
     public override void Send(SendOrPostCallback d, object? state) => throw new NotSupportedException();
     public override SynchronizationContext CreateCopy() => this;
 
+    /// Runs a body on this thread. Its end is posted too, so it takes its turn behind all work
+    /// posted before the body ended: a handler still waiting then has run, and left its fault if
+    /// it threw, by the time the caller goes on.
     public Task Run(Func<Task> body)
     {
         var done = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
         Post(async _ =>
         {
-            try { await body(); done.SetResult(); }
-            catch (Exception e) { done.SetException(e); }
+            try
+            {
+                await body();
+                Post(_ => done.SetResult(), null);
+            }
+            catch (Exception e)
+            {
+                Post(_ => done.SetException(e), null);
+            }
         }, null);
         return done.Task;
     }
